The tests for GetOrthogonal on Direction3D leave most of its contract unchecked. The check that a parallel or opposite partner is refused can swallow its own failure, so it may stay green even when nothing is refused. The two-direction form is only tried from X, with a partner that is already perpendicular. Please make the refusal check able to fail, and cover both forms for directions on and off the axes, including partners at an oblique angle and in either order. Geometry code relies on these results being truly perpendicular. All existing checks must stay covered.

The most serious weakness sits in TestGetOrthogonalFails. Each of its two try blocks calls GetOrthogonal with a bad partner and then calls Assert.Fail, and both are followed by an empty catch. Assert.Fail announces itself by throwing, so the exception that should turn the test red lands in the same catch that is meant for the refusal.

Take X with X as the partner, and suppose GetOrthogonal simply returned some direction. Under the present lines the call completes, Assert.Fail throws, the catch discards it, and the method runs on to its end. Wherever the runner judges a test only by the exception that leaves it, that is a pass. Some NUnit versions probably also record the failure on the side, but a test should not depend on that. Under the new lines the same call leaves the failed flag at false, and the assertion after the try block reports the message with nothing around to catch it.

The fix is to keep only the GetOrthogonal call inside the try and to judge the outcome afterwards. I put that into a small helper, CheckGetOrthogonalFails, because the same pattern is needed for several pairs and repeating the flag each time invites the old mistake again. The two existing messages carry over unchanged, so a failure reads as it was always meant to read.

I considered an NUnit assertion that expects a particular exception. That would need the exception type, and the present lines only say that the call must throw. Fixing a type here would state a rule that the tests have never stated. Catching Exception around the single call keeps the demand where it is, and it also avoids relying on features that an older NUnit may lack. The price is that an unrelated exception from the call also counts as a refusal, which is already so today.

The second gap is breadth. TestGetOrthogonalYieldsThreeDifferentDirections starts from new Direction3D(1, 0, 0) every time and only rotates the three directions after they have been computed. The rotations therefore exercise Transform, while GetOrthogonal sees the same input on every pass. An error that shows only when all three components are non-zero would go unnoticed there, and the perpendicularity check in TestOrthogonal adds just (1,1,1).

I want one shared set of inputs for this, so I introduce Samples with the three axes, the diagonal (1,1,1), the uneven (1,2,3) and the lopsided (1,-200,3). The last one lies close to the negative Y axis and has mixed signs, which is where a careless choice of helper axis would lose accuracy. No two entries are parallel or opposite, and the comment says so because the pairwise test depends on it. Anyone who extends the array has to keep that property.

In TestOrthogonal the (1,1,1) check becomes a loop over Samples, which still contains (1,1,1), and each sample is tried negated as well. I only ask for perpendicularity there. For (1,1,0) the expected answer is exactly Z, but for (1,2,3) a whole circle of directions is correct, and insisting on one would tie the test to how the method happens to choose.

For the test of three different directions I let d1 start at each sample in turn, inside the existing loop over rotations. X is still the first sample, so the present case is kept. Stacking the two foreach headers over one body leaves the rest of the method as it stands. The summary has to change too, since it says that d2 is perpendicular to X, which would no longer hold for every pass.

That test always hands the two-direction form a partner that came from GetOrthogonal itself, so the partner is already perpendicular. An implementation that skipped normalising, or that assumed a right angle, could get through. The new TestGetOrthogonalOfObliquePartner takes every pair of different samples instead. For X and (1,1,1) the answer must be (0,-1,1) or its opposite, up to length. For Y and (1,-200,3) it must be along (3,0,-1) or the reverse. Such partners are probably accepted already, because the file's opening comment names only parallel and opposite ones as refused, but this still has to be confirmed against the implementation.

Order deserves a check of its own. Two directions that are not parallel have exactly one line perpendicular to both, so swapping receiver and partner can change the sign and nothing else. I assert that the swapped result equals the first one or its negation, without saying which, since the sign convention is not stated in these lines. This makes the test hold for any correct implementation and still catches one that treats its two directions unevenly.

For refusals I run every sample against itself and against its negation, which keeps the X cases and adds the off-axis ones. I also add (1,2,3) against (2,4,6). The two have different lengths as written but name the same direction, and the factor of two scales cleanly in floating point, so the case does not hinge on rounding. A partner that is only nearly parallel is deliberately left out, because nothing here says where the limit lies.

No production code changes, but the outcome of the suite might. If GetOrthogonal does not really refuse a parallel partner, the corrected test will go red for the first time, and that would be a true finding about the method and no reason to soften the test. I also extend the opening comment by a sentence, so that a reader knows the GetOrthogonal checks share one set of directions and where a new awkward input belongs.

@@ -3,7 +3,8 @@
  * direction regardless of length, negation, scalar multiplication, orthogonality with tolerance,
  * indexing and transformation. It also checks both forms of GetOrthogonal: the one-argument form
  * picks some perpendicular direction, and the two-argument form completes a mutually perpendicular
- * set and must refuse a parallel or opposite partner.
+ * set and must refuse a parallel or opposite partner. The GetOrthogonal checks share one set of
+ * sample directions, on and off the axes.
  */
 using System;
 using NUnit.Framework;
@@ -14,6 +15,20 @@
 	[TestFixture]
 	public class TestDirection3D
 	{
+		/// <summary>
+		/// Inputs for the GetOrthogonal checks: the axes, the diagonal, an uneven direction and one
+		/// close to the negative Y axis. No two of them may be parallel or opposite.
+		/// </summary>
+		static readonly Direction3D[] Samples = new Direction3D[]
+		{
+			Direction3D.X,
+			Direction3D.Y,
+			Direction3D.Z,
+			new Direction3D(1,1,1),
+			new Direction3D(1,2,3),
+			new Direction3D(1,-200,3)
+		};
+
 		[Test] public void TestConstructors()
 		{
 			Direction3D xCopy = Direction3D.X;
@@ -73,19 +88,25 @@
 			Assert.AreEqual(Direction3D.Z, dir.GetOrthogonal());
 			Assert.AreEqual(Direction3D.Z, (-dir).GetOrthogonal());
 			
-			dir = new Direction3D(1,1,1);
-			Assert.IsTrue(dir.IsOrthogonal(dir.GetOrthogonal()));
+			// In general many directions are perpendicular, so only the right angle is checked.
+			foreach(Direction3D d in Samples)
+			{
+				Assert.IsTrue(d.IsOrthogonal(d.GetOrthogonal()));
+				Assert.IsTrue((-d).IsOrthogonal((-d).GetOrthogonal()));
+			}
 		}
 
 		/// <summary>
-		/// d2 is perpendicular to X, and d3 is perpendicular to both. After each rotation from
-		/// TestUtil, the three must stay pairwise distinct, not opposite and orthogonal.
+		/// d1 is each sample in turn, d2 is perpendicular to d1, and d3 is perpendicular to both.
+		/// After each rotation from TestUtil, the three must stay pairwise distinct, not opposite
+		/// and orthogonal.
 		/// </summary>
 		[Test] public void TestGetOrthogonalYieldsThreeDifferentDirections()
 		{
 			foreach(Transformation3D trans in TestUtil.Rotations3D)
-			{
-				Direction3D d1 = new Direction3D(1, 0, 0);
+			foreach(Direction3D sample in Samples)
+			{
+				Direction3D d1 = sample;
 				Direction3D d2 = d1.GetOrthogonal();
 				Direction3D d3 = d1.GetOrthogonal(d2);
 				d1 = d1.Transform(trans);
@@ -105,22 +126,37 @@
 			}
 		}
 
+		[Test] public void TestGetOrthogonalOfObliquePartner()
+		{
+			for(int i = 0; i < Samples.Length; i ++)
+			{
+				for(int j = i + 1; j < Samples.Length; j ++)
+				{
+					Direction3D d1 = Samples[i];
+					Direction3D d2 = Samples[j];
+					Direction3D d3 = d1.GetOrthogonal(d2);
+					Direction3D swapped = d2.GetOrthogonal(d1);
+					Assert.IsTrue(d3.IsOrthogonal(d1));
+					Assert.IsTrue(d3.IsOrthogonal(d2));
+					// Only one line is perpendicular to both, so the order may affect the sign
+					// but nothing else.
+					Assert.IsTrue(swapped == d3 || swapped == -d3);
+				}
+			}
+		}
+
 		[Test] public void TestGetOrthogonalFails()
 		{
-			try
-			{
-				// Asking for a direction perpendicular to X and to X itself, or to −X, has no
-				// single answer and must throw.
-				Direction3D.X.GetOrthogonal(Direction3D.X);
-				Assert.Fail("d1 == d2 => d1.GetOrthogonal(d2) should fail");
-			}
-			catch {}
-			try
-			{
-				Direction3D.X.GetOrthogonal(-Direction3D.X);
-				Assert.Fail("d1 == -d2 => d1.GetOrthogonal(d2) should fail");
-			}
-			catch {}
+			// Asking for a direction perpendicular to d and to d itself, or to −d, has no
+			// single answer and must throw.
+			foreach(Direction3D d in Samples)
+			{
+				CheckGetOrthogonalFails(d, d, "d1 == d2 => d1.GetOrthogonal(d2) should fail");
+				CheckGetOrthogonalFails(d, -d, "d1 == -d2 => d1.GetOrthogonal(d2) should fail");
+			}
+			// The length given on construction makes no difference.
+			CheckGetOrthogonalFails(new Direction3D(1,2,3), new Direction3D(2,4,6),
+				"d1 parallel to d2 => d1.GetOrthogonal(d2) should fail");
 		}
 		
 		[Test] public void TestIsOrthogonal()
@@ -176,5 +212,23 @@
 			Assert.AreEqual(new Direction3D(-1,1,1),
 				d.Transform(Transformation3D.Rotation(Direction3D.Z, Math.PI/2)));
 		}
+
+		/// <summary>
+		/// Checks that d1.GetOrthogonal(d2) throws. The assertion stays outside the try block, so
+		/// that the catch cannot swallow it.
+		/// </summary>
+		static void CheckGetOrthogonalFails(Direction3D d1, Direction3D d2, string message)
+		{
+			bool failed = false;
+			try
+			{
+				d1.GetOrthogonal(d2);
+			}
+			catch(Exception)
+			{
+				failed = true;
+			}
+			Assert.IsTrue(failed, message);
+		}
 	}
 }
